A published blob link always stops working one minute after publishing, because the lifetime of its cookie is fixed. That is too short when the user has to confirm something first, and longer than needed when the link is followed at once. Let code that publishes through BlobPublisher choose the lifetime for each publication, rejecting anything under one second. Existing calls must keep their one minute.

Publish takes the bytes and an inline flag, and the cookie it appends always gets a MaxAge of TimeSpan.FromMinutes(1). The comment at the top of the class says that fetching needs that cookie, so this one value decides how long the returned link is usable in the browser. The code that publishes knows whether the link is followed immediately or sits on a page for a while, yet it has no way to say so.

I want the lifetime to be an argument of the publication, not a setting of the class. A constructor value would give every publication the same lifetime, which only moves the fixed number elsewhere, and it would also touch how the service is built. An optional third parameter on the existing method looks shorter, but in C# a method with an extra optional parameter does not satisfy an interface member with two parameters, and BlobPublisher implements IBlobPublisher. So the two-argument Publish stays as it is for callers and hands over to a three-argument one with a default of one minute. The null check on the value still runs first, so a null array fails as it does today.

The lower bound needs thought. Max-Age goes out in whole seconds, so a lifetime of 500 milliseconds would be written as 0, and the browser would discard the cookie on arrival. The caller would get a link that looks fine and never works. Zero and negative spans are no better. I reject everything below one second with ArgumentOutOfRangeException, before anything is stored, so that a bad argument does not leave a blob behind. I set no upper bound, because nothing in these lines suggests a sensible one.

For example, Publish(bytes, true) gives a cookie with a Max-Age of 60 seconds today and gives the same afterwards. A caller that wants ten minutes can only get 60 seconds now; with TimeSpan.FromMinutes(10) as the third argument the cookie carries 600. TimeSpan.FromMilliseconds(500) throws, while exactly one second is accepted. Tests should pin down the 60 for the old call, the 600 for the explicit one, and both sides of the one-second limit, including that nothing is stored when the argument is refused.

Two things lie beyond this class. Code that holds an IBlobPublisher reaches the new overload only once the interface declares it too, so that is a probable follow-up. The blob storage may also drop public values after a time of its own; that still has to be checked, since a cookie that outlives the stored value gains nothing. Finally, the comment at the top of the class speaks of a one-minute cookie. That stops being true in general, so it has to describe the default and the caller's choice.

@@ -16,8 +16,13 @@
 	[ServiceRegistration(typeof(IBlobPublisher))]
     public class BlobPublisher : IBlobPublisher
     {
+	    private static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(1);
+	    // Max-Age is sent in whole seconds, so a shorter lifetime would expire at once.
+	    private static readonly TimeSpan MinLifetime = TimeSpan.FromSeconds(1);
+
 	    /// <summary>
-	    /// Publishing puts a value in public storage and sets a one-minute HttpOnly cookie whose
+	    /// Publishing puts a value in public storage and sets an HttpOnly cookie, which lasts one
+	    /// minute unless the caller chooses another lifetime, and whose
 	    /// value is a hash of the bytes; fetching needs that cookie.
 	    /// </summary>
 	    private readonly IHttpContextAccessor contextAccessor;
@@ -40,9 +45,26 @@
 	    /// <param name="asInline">A value indicating whether to export the
 	    /// published binary data as an inline object.</param>
 	    /// <returns>A relative path to the published binary data.</returns>
-        public string Publish(byte[] value, bool asInline)
+        public string Publish(byte[] value, bool asInline) => 
+	        Publish(value, asInline, DefaultLifetime);
+
+	    /// <summary>
+	    /// Publishes the binary data for the specified period of time.
+	    /// </summary>
+	    /// <param name="value">An array of bytes representing the binary data to
+	    /// publish.</param>
+	    /// <param name="asInline">A value indicating whether to export the
+	    /// published binary data as an inline object.</param>
+	    /// <param name="lifetime">The period of time during which the link works.
+	    /// Must be at least one second; fractions of a second are dropped.</param>
+	    /// <returns>A relative path to the published binary data.</returns>
+	    /// <exception cref="ArgumentOutOfRangeException">The lifetime is shorter
+	    /// than one second.</exception>
+        public string Publish(byte[] value, bool asInline, TimeSpan lifetime)
         {
 	        ExceptionHelper.ThrowIfNull(value, nameof(value));
+	        if (lifetime < MinLifetime)
+		        throw new ArgumentOutOfRangeException(nameof(lifetime));
 
 	        var httpContext = contextAccessor.HttpContext;
 	        // A cookie can only be set during an HTTP request.
@@ -58,7 +80,7 @@
 	        httpContext.Response.Cookies.Append(cookieName, cookieValue, 
 		        new CookieOptions
 		        {
-			        MaxAge = TimeSpan.FromMinutes(1),
+			        MaxAge = lifetime,
 			        HttpOnly = true,
 		        });
 
